An effect's settings can only be made larger or smaller by overwriting every length-like value by hand, and missing one changes the shape of the effect. I want to resize any emitter settings by one factor, and to create the smoke trail at a chosen size directly. Timing, colours, rotation and particle counts must stay put, existing effects must look the same, and meaningless factors should be rejected.

The settings are plain public fields such as AdditiveBlending, and nothing ties together the ones that measure distance. The smoke trail constructor assigns fixed values and takes no argument, so a trail for a smaller object means creating the settings and then overwriting velocities and sizes one at a time. Forgetting one gives a different effect, not a smaller one: halved sizes with full velocities leave small puffs spread over the old distance.

I put the operation on the base class as ScaleBy, because the length-like fields belong there and every derived settings class inherits it. Scaling only inside the smoke trail would be shorter, but the next effect would need the same list again. The trail then gets a second constructor that chains to the existing one and calls ScaleBy, so its tuned numbers stay in one place. The parameterless constructor keeps its body, so code that uses it gets what it gets today.

The delicate part is choosing the fields. Velocities, sizes, the box, the discrete ranges and the three positions are lengths or lengths per second, so they take the factor. Gravity has to take it too. With a velocity of 5 and a gravity of 15 along one axis, ordinary motion covers 10 plus 30, or 40 units, in two seconds. Today, halving only the velocity by hand gives 5 plus 30, which is 35 and a different arc. ScaleBy(0.5f) makes them 2.5 and 7.5, giving 5 plus 15, exactly 20. The shader probably integrates gravity this way, though that still has to be checked. EndingVelocityScale is a ratio, and the age scales, rotation speeds, colours and particle counts are not lengths, so I leave them alone.

Zero would collapse the effect to nothing, a negative factor would produce negative sizes, and NaN or infinity would spread into every field. Writing the check as a negated comparison catches NaN along with zero and negatives, and infinity needs its own test. All of these throw ArgumentOutOfRangeException before any field is touched, so a rejected call leaves the settings intact. Repeated calls multiply, so 0.5f followed by 2 returns to the starting values. The emitter copies values such as Gravity and MidSize into effect parameters, so scaling settings after that probably has only a partial effect; the comment therefore tells callers to scale first.

A test should set each length-like field to a distinct non-zero value, call ScaleBy(2) and expect every one doubled, with Lifetime, MaxParticles, EndingVelocityScale and the rotation speeds untouched. It should also compare new SmokeTrailSettings(1) with new SmokeTrailSettings() field by field, check that a factor of 0.5f halves the trail's sizes and velocities while AdditiveBlending stays false, and confirm that 0, -1, float.NaN and float.PositiveInfinity throw and change nothing.

@@ -183,6 +183,39 @@
 		/// blending is best for effects such as smoke. 
 		/// </summary>
 		public bool AdditiveBlending                = true;
+
+		/// <summary>
+		/// Resizes the whole effect by multiplying every distance, velocity and size with the factor.
+		/// Gravity is included so that arcs keep their shape. Timing, colours, rotation and particle 
+		/// counts are not changed. Repeated calls multiply. Call this before the settings are given to an emitter.
+		/// </summary>
+		public void ScaleBy(float factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+
+			MinVelocityX        *= factor;
+			MaxVelocityX        *= factor;
+			MinVelocityY        *= factor;
+			MaxVelocityY        *= factor;
+			MinVelocityZ        *= factor;
+			MaxVelocityZ        *= factor;
+			StartingVelocity    *= factor;
+			Gravity             *= factor;
+
+			StartSize           *= factor;
+			MidSize             *= factor;
+			EndSize             *= factor;
+
+			DiscreteXRange      *= factor;
+			DiscreteYRange      *= factor;
+			DiscreteZRange      *= factor;
+			BoxSize             *= factor;
+			StartPosition       *= factor;
+			MidPosition         *= factor;
+			EndPosition         *= factor;
+		}
 	}
 
 
@@ -231,6 +264,15 @@
             MinAgeScale             = 1;
             MaxAgeScale             = 1;
             AdditiveBlending        = false;
+        }
+
+        /// <summary>
+        /// The same smoke trail, resized by the given factor. 1 is the normal size.
+        /// </summary>
+        public SmokeTrailSettings(float scale)
+            : this()
+        {
+            ScaleBy(scale);
         }
     }
 
